When an item-cycling press on a list does nothing, the player is left guessing. The rules say only yes or no, or that there is nothing to step onto, so a list window has no words to show for a turn in progress, a window with tabs or an empty list. Provide a short player-facing line for each of those three cases, ready for list windows to display. If several apply, do not tell the player to wait when waiting would not help. Stay silent when the press works, the window is closed or behind another, or a text field is focused. Which presses are accepted and where they land must not change.

Allowed takes five booleans and answers with a single one. Its documentation says that while inputLocked holds the press is ignored, and that a window with a tab row takes no item-cycling press either. Both come back as a plain false, so whatever draws the list learns that nothing should happen but not what to tell the player. Next has a similar gap: its summary promises null when there is nothing to step onto, which is correct for the selection but carries no wording. From the player's side all three look the same, a key that seems broken.

Not every refusal deserves a message, though. If the window is closed there is no place to put one, and if it is not the foremost window the press was meant for something else. A focused text field is the clearest case: the player is moving a caret, and a line about list selection would be noise. So I treat those three as silent and give words only to the tab row, the empty list and the locked input. A press that works is silent as well.

I considered changing Allowed itself so that it returns a reason instead of a bool. That would break any caller that uses it as a condition, and callers probably do exactly that. A separate method, IgnoredPressHint, takes the same five flags in the same order plus the item count, and leaves Allowed and Next with their present signatures and results. The cost is that the refusal conditions now appear in two methods, so the comment at the top of the Allowed body gets a reminder that a new refusal there needs its answer in the hint too.

The other choice is what silence looks like. Next uses null for "nothing", and a nullable string would mirror that, but for a line of text an empty string is handier: a window can put the result straight on a label, and an earlier message clears itself on the next press that works. It also keeps the method free of any question about nullable annotations. The three messages are private constants at the top of the class, so the wording sits together and can be revised without touching the logic. Whether the client passes player text through a translation layer still has to be checked; if it does, those constants are the place to connect it.

Order is where the two methods differ. In Allowed any single condition refuses the press, and the comment rightly says the order does not change the result. For the hint it does, because only one line can be shown. The turn in progress is the only reason that passes by itself, so it goes last. Telling a player to wait, and then having the same key do nothing once the turn is over because the window has tabs, would be worse than saying nothing. Between tabs and an empty list I put tabs first, since filling the list would not make the press work there.

Take an open, foremost window with no text focus, no tabs, input locked and 5 items. Today Allowed returns false and that is all there is. Afterwards Allowed still returns false, and IgnoredPressHint returns "Wait for the turn to finish." With windowHasTabs also true, Allowed is again false, but the hint becomes "Cannot step through items in a window with tabs."

Now take the same window unlocked, without tabs and with a count of 0. Allowed returns true, because it knows nothing about the count, and Next returns null. The new method gives "There is nothing to select in this list." for that input, which is why it needs the count as a sixth parameter. A negative count is handled the same way as zero. With 5 items and nothing blocking, the result is the empty string.

A list with exactly one item is an edge I leave silent on purpose. The press is accepted, and stepping with wrap-around can only land on that same row, so the selection is already where it belongs and a message would imply a fault.

Tests should pin the three messages each on their own, then the two overlaps that matter: locked with tabs, and locked with an empty list, neither of which may say to wait. They should also confirm an empty string for a closed window, a window behind another and a focused text field, even when the input is locked as well. Showing the line is up to the list windows, and until one of them asks for it nothing on screen changes.

@@ -1,10 +1,15 @@
 namespace Calrivan.Client.UiShell.Lists;
 
 /// <summary>
-/// Pure rules for stepping a list's selection with item-cycling presses, kept free of UI types.
+/// Pure rules for stepping a list's selection with item-cycling presses, and the wording for
+/// presses that do nothing, kept free of UI types.
 /// </summary>
 public static class ItemCycling
 {
+    private const string TabsHint = "Cannot step through items in a window with tabs.";
+    private const string EmptyHint = "There is nothing to select in this list.";
+    private const string LockedHint = "Wait for the turn to finish.";
+
     /// <summary>
     /// True when an item-cycling press on a list window should move its selection: the
     /// window is open and the foremost one, and nothing else is taking the gesture.
@@ -13,13 +18,15 @@
     /// its search box end up disagreeing about which row the player is looking at. While
     /// <paramref name="inputLocked"/> holds (the host maps a turn in progress here) the
     /// press is ignored, and a window with a tab row takes no item-cycling press either.
-    /// The seam stays UI-agnostic and headless-testable.
+    /// What the player is told about an ignored press comes from
+    /// <see cref="IgnoredPressHint"/>. The seam stays UI-agnostic and headless-testable.
     /// </summary>
     public static bool Allowed(
         bool windowOpen, bool foremost, bool textFocused, bool inputLocked, bool windowHasTabs)
     {
         // Every condition must pass; any single one refuses the press, so their order does not
-        // change the result.
+        // change the result. A refusal added here needs its answer in IgnoredPressHint too,
+        // where the order does matter.
         if (!windowOpen)
         {
             return false;
@@ -49,9 +56,42 @@
     }
 
     /// <summary>
+    /// The line to show the player after an item-cycling press that is refused or finds no
+    /// items. Empty when there is nothing to say: the press works, the window is closed or
+    /// behind another, or a text field has the press.
+    ///
+    /// When several reasons hold at once, the turn in progress comes last, so that nobody is
+    /// told to wait for a press that would do nothing afterwards either.
+    /// </summary>
+    public static string IgnoredPressHint(
+        bool windowOpen, bool foremost, bool textFocused, bool inputLocked, bool windowHasTabs,
+        int count)
+    {
+        // Here the press was not meant for this list, so a hint would only distract.
+        if (!windowOpen || !foremost || textFocused)
+        {
+            return string.Empty;
+        }
+
+        if (windowHasTabs)
+        {
+            return TabsHint;
+        }
+
+        // The case in which Next gives null.
+        if (count <= 0)
+        {
+            return EmptyHint;
+        }
+
+        return inputLocked ? LockedHint : string.Empty;
+    }
+
+    /// <summary>
     /// The index after stepping by <paramref name="direction"/>, wrapping at either end.
     /// With no valid selection a forward step lands on the first item and any other on
-    /// the last. <c>null</c> when there is nothing to step onto.
+    /// the last. <c>null</c> when there is nothing to step onto;
+    /// <see cref="IgnoredPressHint"/> has the wording for an empty list.
     /// </summary>
     public static int? Next(int current, int direction, int count)
     {
